In the opening text sequence, each text the timer reveals pops onto the screen at full opacity in a single frame, which feels abrupt for the first thing a new player sees. Timed texts should fade in briefly, without changing the configured waits. When the player skips ahead, everything must still be fully readable at once, including a text whose fade has only just begun.

BackViewWaitTime walks guideList, calls SetBackText for each index, sends the SDK event and then waits for the number of seconds in Per. SetBackText clones the Back/Text template, activates the clone, and sets its string and position. Nothing touches its opacity, so every text is complete in the frame it appears. The wait between texts gives the sequence its pacing, but the arrival of each text has no transition at all.

The two ways a text can appear need different treatment. The timer should fade its text in, while BackView exists to show whatever remains immediately. I therefore give SetBackText an optional fadeIn argument that defaults to false, and only the timer passes true. For the fade itself I use CrossFadeAlpha, which Graphic already provides, after setting the clone's CanvasRenderer alpha to 0. Animating the alpha inside BackViewWaitTime would be worse, because the fade would add to the Per wait unless I subtracted it, and stopping that coroutine would leave a text stuck half transparent. CrossFadeAlpha runs on its own, so the coroutine still waits exactly as long as it does now.

Skipping is the case that needs care. A click can arrive while the timer's latest text is still fading, and BackView only adds indexes after curIndex, so that text would stay faint for a moment beside opaque ones. I keep a reference to the latest fading text and have BackView finish its fade before adding the rest. A cross-fade to alpha 1 with zero duration replaces the running tween and applies the final alpha straight away. If the fade is already over, the same call changes nothing the player can see.

Take four texts whose Per is "2", with a click 2.2 seconds after the start. Under the present lines, the text at index 1 is opaque from the 2 second mark, and the click adds indexes 2 and 3 at y 60 and y -10. With a fade of 0.5 seconds, index 1 is at an alpha of about 0.4 when the click comes. It then jumps to 1, and indexes 2 and 3 appear opaque at the same positions. Without a click, index 1 reaches full opacity at about 2.5 seconds, and index 2 still starts at about 4.

I run the fade on scaled time because WaitForSeconds does too, so a changed time scale affects both equally. A Per of "0" would let several fades overlap. Only the latest is tracked, but the earlier ones still complete by themselves. Once the last text has started, a click probably moves on to the guided steps as it does today, even in mid-fade, and I leave that alone. A play mode test should pin down that a timed text starts at alpha 0 and reaches 1 within the fade time, that a skip in mid-fade leaves every text at alpha 1, and that the interval between texts still follows Per.

@@ -218,7 +218,7 @@
             {
                 curIndex = i;
                 string per = guideList[i].Per;
-                SetBackText(i);
+                SetBackText(i, true);
                 MonoSingleton<SDKManager>.Instance.GuideEvent(10001 + i, "");
                 // Per holds the wait in whole seconds and must parse as an int. Text i is reported
                 // to the SDK as event 10001 + i, so the third text gives 10003.
@@ -226,7 +226,11 @@
             }
         }
         private void BackView()
-        {   for (int i = 0; i < guideList.Count; i++)
+        {
+            // The timer's latest text may still be fading in, so it is completed first and all
+            // texts are fully visible together.
+            FinishBackTextFade();
+            for (int i = 0; i < guideList.Count; i++)
             {
                 // Only indexes after curIndex are added, so texts the timer already showed are not
                 // duplicated. curIndex ends at the last index.
@@ -238,7 +242,14 @@
                 }
             }
         }
-        private void SetBackText(int index)
+
+        /// <summary>
+        /// Seconds a text revealed by the timer takes to reach full opacity. fadingText is the
+        /// latest text that was given a fade.
+        /// </summary>
+        private const float BackTextFadeTime = 0.5f;
+        private Text fadingText;
+        private void SetBackText(int index, bool fadeIn = false)
         {
             // Each text is a fresh copy of the Back/Text template, stacked 70 units apart starting
             // at y 200: index 0 sits at 200 and index 3 at -10.
@@ -246,6 +257,21 @@
             backTText.gameObject.SetActive(true);
             backTText.text = guideList[index].Dec;
             backTText.rectTransform.anchoredPosition = new Vector2(130, 200 - index * 70);
+            if (fadeIn)
+            {
+                // The fade uses scaled time, like the WaitForSeconds between the texts.
+                fadingText = backTText;
+                backTText.canvasRenderer.SetAlpha(0f);
+                backTText.CrossFadeAlpha(1f, BackTextFadeTime, false);
+            }
+        }
+
+        private void FinishBackTextFade()
+        {
+            if (fadingText == null) return;
+            // A zero-length fade replaces the running one and applies full opacity at once.
+            fadingText.CrossFadeAlpha(1f, 0f, true);
+            fadingText = null;
         }
 
         private void ToNextGuide()
